Removing accounts is one at a time today: the only way out is to sign out of a single account and remove it. People who hand a device over, or whose school moves to a new Wilma address, have to repeat this for every account. The view model should offer two more steps. One signs out of every stored account and removes them all. The other does the same for every account on one server, matching the address without regard to case or a trailing slash. Each step reports how many accounts were removed. A failed server sign-out must not stop the removal.

The view model handles removing accounts through `Logout`. It takes one `UserAccountModel`, asks `_authenticationProviderFactory.GetLoginProvider(userAccount)` for the provider that signed it in, and calls `Logout` on that provider inside a try block. Any exception goes to `Crashes.TrackError`, and the account is then removed through `SessionService.RemoveUserAccountAsync`. That removal is the right rule for one account: the server may be unreachable, but the user still wants the account gone locally.

The gap is that nothing works on more than one account. A screen that offers "remove all accounts" or "remove every account of this school" has to fetch the list itself and loop over `Logout`. Every such caller then has to handle the same details again: taking a stable copy of the list before removing from it, matching server addresses, and counting what went. This class already owns reading stored accounts (`FetchExistingUserAccount` goes through `SessionService.GetServers` with a predicate), signing out and removing, so the bulk forms belong here.

I want two public entry points. `LogoutAll` takes every stored account. `LogoutServer(string url)` takes every account whose `WilmaUrl` names the given server. Both return a `Task<int>` with the number of accounts removed, so the caller can show something like "3 accounts removed", or notice that nothing matched. Both route through one private `LogoutWhere` that takes a `Func<UserAccountModel, bool>`, so the loop exists once.

The try/catch around the provider's `Logout` is currently written inline in `Logout`. Copying it into the loop would give two places that must agree on how a failed sign-out is handled. I move it into a private `SignOutOnServerAsync`. `Logout` then reads as "skip null, sign out on the server, remove", and the bulk loop makes the same two calls per account. The behaviour of `Logout` does not change. A null account still returns at once. A throwing provider is still reported to `Crashes.TrackError` and swallowed, and `RemoveUserAccountAsync` still runs afterwards with its own exceptions still propagating. The only difference is that the catch now sits one call deeper.

The list of accounts needs care. `GetServers` probably returns a view over stored data, perhaps lazily. Removing accounts while enumerating that view could skip entries or throw a collection-modified exception. So `LogoutWhere` materialises the matching accounts with `ToList()` before touching any of them, and the count it returns is the length of that snapshot. I pass `_ => true` to `GetServers` and apply the real predicate in memory with `Where`. That way the server-matching lambda, which trims and compares strings, never depends on how `GetServers` evaluates its argument. If it happens to translate expressions for a store, a lambda that calls a private static helper might not survive. A constant-true lambda compiles to either a delegate or an expression and is safe either way.

Accounts are handled one after another, not in parallel. Each step sets off a network sign-out and then a change to stored state. Running several removals at once against the session service invites interleaving problems that a handful of accounts does not justify. Sequential handling also means a removal that throws leaves the remaining accounts untouched, and the caller can retry without guessing which accounts are half gone.

Address matching for `LogoutServer` is the edge case that matters. Accounts get their `WilmaUrl` from whatever `Login` was given, and OpenID accounts get theirs from registration. The same server may therefore be stored once with a trailing slash and once without, or with different letter case in the host. I normalise both sides with a small `NormalizeServerUrl` that trims surrounding whitespace and any trailing slashes, and that turns null into an empty string. The comparison then uses `StringComparison.InvariantCultureIgnoreCase`, the same comparison `FetchExistingUserAccount` already uses for account ids. The normalisation only affects the comparison. Nothing stored is rewritten, and `WilmaUrl` keeps its original value in every account that is not removed.

An empty or whitespace-only address passed to `LogoutServer` normalises to the empty string. If I let that through, it would match any account whose `WilmaUrl` happens to be empty or null, which is surely not what a caller asking for "this server" meant. So an empty normalised address returns `Task.FromResult(0)` without reading or removing anything. A null argument takes the same path, because `NormalizeServerUrl` maps null to empty.

Take two stored accounts on one server, stored as "https://school-a/" and "https://school-a", and one account on "https://school-b". Today a caller wanting school A gone must find both accounts itself and call `Logout` twice. It also has to notice on its own that the two addresses differ only by a slash. With the new lines, `LogoutServer("HTTPS://school-a")` normalises the argument to "HTTPS://school-a". Both stored addresses normalise to "https://school-a", and they match ignoring case. Both accounts are signed out and removed, the school B account stays, and the call returns 2. `LogoutAll()` on the same data removes all three and returns 3.

Now suppose the first of those accounts has a provider whose `Logout` throws because the server is down. Today, calling `Logout` for it reports the error and removes the account. Under the new lines the same happens inside the loop: `SignOutOnServerAsync` reports and swallows the error, `RemoveUserAccountAsync` runs, and the loop continues to the next account. The returned count still includes the account, because it was removed. If instead `RemoveUserAccountAsync` throws, the exception leaves `LogoutAll` or `LogoutServer` as it leaves `Logout` today. The accounts not yet reached stay stored.

The new methods are not on `IAddAccountViewModel` yet. That interface lives elsewhere and probably has to gain `LogoutAll` and `LogoutServer` before screens that hold the view model through the interface can call them. That is a separate step. The static `ValidateProviders`, the sign-in paths and the photo and badge methods are untouched, and so is everything callers use today. The class summary, which lists what the view model covers, gets a sentence about bulk sign-out so that it stays true.

Tests should pin the behaviour down against a fake session service and authentication provider factory. `LogoutAll` removes every account and returns their number. `LogoutServer` matches across a trailing slash and across letter case, and leaves accounts on other servers alone. An empty or whitespace address returns 0 and calls neither the provider's `Logout` nor `RemoveUserAccountAsync`. A provider that throws still leads to removal and is counted. One more test should confirm that the single-account `Logout` still removes the account after a failed sign-out, since its body now goes through the shared helper.

Finally, with no stored accounts at all, `LogoutAll` takes an empty snapshot, runs the loop zero times and returns 0. That lets a caller use the count directly to choose its message, without a special check beforehand.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adding and removing accounts: the server list and server info, password and OpenID sign-in
-/// through the session service, and the roles' photos.
+/// through the session service, and the roles' photos. Accounts can also be signed out and
+/// removed all at once, or all those on one Wilma server.
 /// </summary>
 public class AddAccountViewModel : IAddAccountViewModel
 {
@@ -160,6 +161,54 @@
             return;
         }
 
+        await SignOutOnServerAsync(userAccount).ConfigureAwait(false);
+        await SessionService.RemoveUserAccountAsync(userAccount).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Signs out of every stored account and removes them all with their roles, as
+    /// <see cref="Logout"/> does for one account. Returns how many accounts were removed.
+    /// </summary>
+    public Task<int> LogoutAll()
+    {
+        return LogoutWhere(_ => true);
+    }
+
+    /// <summary>
+    /// Signs out of every stored account on the given Wilma server and removes them with their
+    /// roles. The address is matched without regard to case or a trailing slash; an empty address
+    /// matches nothing. Returns how many accounts were removed.
+    /// </summary>
+    public Task<int> LogoutServer(string url)
+    {
+        var serverUrl = NormalizeServerUrl(url);
+        if (serverUrl.Length == 0)
+        {
+            return Task.FromResult(0);
+        }
+
+        return LogoutWhere(x => NormalizeServerUrl(x.WilmaUrl).Equals(serverUrl, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Signs out and removes the matching accounts one after another. A failed sign-out is
+    /// reported and the account is removed anyway.
+    /// </summary>
+    private async Task<int> LogoutWhere(Func<UserAccountModel, bool> predicate)
+    {
+        // The accounts are collected first, so removing them does not change the list being walked.
+        var accounts = SessionService.GetServers(_ => true).Where(predicate).ToList();
+        foreach (var account in accounts)
+        {
+            await SignOutOnServerAsync(account).ConfigureAwait(false);
+            await SessionService.RemoveUserAccountAsync(account).ConfigureAwait(false);
+        }
+
+        return accounts.Count;
+    }
+
+    private async Task SignOutOnServerAsync(UserAccountModel userAccount)
+    {
         try
         {
             await _authenticationProviderFactory.GetLoginProvider(userAccount).Logout(userAccount).ConfigureAwait(false);
@@ -168,7 +217,10 @@
         {
             Crashes.TrackError(e);
         }
-
-        await SessionService.RemoveUserAccountAsync(userAccount).ConfigureAwait(false);
+    }
+
+    private static string NormalizeServerUrl(string? url)
+    {
+        return url?.Trim().TrimEnd('/') ?? string.Empty;
     }
 }
